A delivery address can only be read as one comma-separated string, with or without the landmark. Anything that shows it on several lines, such as a narrow receipt or a label, has to collect the parts again or split that string, which goes wrong when a part itself contains a comma. Let the address also offer its parts as ready-made lines, both with and without the landmark, in the same order and with the pin code closing the last line. A pin code on its own should appear without a dash. Existing strings, stored columns and JSON must stay as they are.

The model already knows how to present itself. MainAddressDetails takes DoorNo, Address, Street and Place in that order, skips the null or empty ones, and appends PinCode after " - ". FullAddress follows the same rules with LandMark between Street and Place. Both end in a finished string, so the individual parts are gone by the time a caller receives the result, and a caller that wants one part per line gets no help from either.

Splitting the string on ", " is not a safe way back. If DoorNo is "12", Address is "Flat 3, Rose Court" and Place is "Town", MainAddressDetails gives "12, Flat 3, Rose Court, Town", and a split yields four pieces where there are three parts. The alternative is to collect the fields by hand, and one of the sales customization view models does add DoorNo to a list of lines itself. Every such place has to repeat the order and the skipping rule, and can drift away from what the model shows elsewhere.

I therefore want two read-only lists beside the two strings, MainAddressLines and FullAddressLines, so that the choice about LandMark stays the same one callers already make. A settable separator on the object is the other obvious option, but it would make FullAddress depend on state that someone set earlier. The save view model copies FullAddress, so a line break chosen for a receipt could end up in whatever that copy feeds. A list leaves the line ending to the consumer and keeps the address free of display settings.

Both lists follow one rule, so a private method, BuildAddressLines, takes the parts in order and does the rest. For DoorNo "12", Place "Town" and PinCode "9", MainAddressDetails gives "12, Town - 9" today and goes on doing so, while MainAddressLines gives two entries, "12" and "Town - 9". With LandMark "Clock Tower" set as well, FullAddressLines gives "12", "Clock Tower" and "Town - 9", and MainAddressLines is unaffected. If Place is empty, the pin code closes whichever part comes last, as it does in the strings.

The one deliberate difference is a pin code with nothing before it. MainAddressDetails gives " - 9" there, which is a dangling separator, and on a line of its own it would look like a mistake. The lists give a single entry, "9". I do not carry that into the strings, because their exact text is already in use and nobody asks for it to change. For the same reason I leave the two string getters computing their results as they do now instead of routing them through the new method, which would need a special case just to preserve the dash.

Whitespace-only parts deserve a mention. The present rule skips null and empty values but keeps a part made of spaces, and the lists use the same IsNullOrEmpty test, so such a part produces a blank-looking line. I prefer that to a second, stricter notion of an empty part, since the strings and the lists would then disagree about which parts exist. When every part and the pin code are empty, the result is an empty list, never null, so a caller can loop over it without a check.

The persistence side matters as much as the text. This class is a sqlite-net row and Json.NET serializes its public properties by default, so both lists carry Ignore and JsonIgnore like the computed strings next to them. Without JsonIgnore, the lists would appear in the JSON, while Ignore makes explicit that they are not columns, since sqlite-net already skips a property that has no setter. The comment at the top describes the computed members as strings only, so it needs to cover lists too, and the comments in the two getters should point out the different pin code case.

Tests should pin the two-entry example, the LandMark position in the full list only, a part containing ", " staying in one entry, the pin code alone giving "9", and an empty address giving an empty list. They should also hold MainAddressDetails to "12, Town - 9" and " - 9", and check that serialized JSON has no entry for either list. Each read builds a new list, so a caller that adds its own line, such as the mobile number, does not alter the address.

@@ -1,8 +1,8 @@
 /*
  * Holds a customer's delivery address as a sqlite-net row that also round-trips through Json.NET.
- * Read-only properties join the non-empty address parts into display strings. CustomerId and
+ * Read-only properties turn the non-empty address parts into display strings and lists. CustomerId and
  * HoldId tie the row to Customer and Hold through SQLiteNetExtensions foreign keys. HoldId,
- * IsEdited and IsAdded are stored but never serialized, while the computed strings and the last
+ * IsEdited and IsAdded are stored but never serialized, while the computed values and the last
  * three properties are neither stored nor serialized.
  */
 using Evvevo.POS.Core.Domain.Interfaces;
@@ -115,6 +115,15 @@
         }
         [Ignore]
         [JsonIgnore]
+        public List<string> MainAddressLines
+        {
+            get
+            {
+                return BuildAddressLines(DoorNo, Address, Street, Place);
+            }
+        }
+        [Ignore]
+        [JsonIgnore]
         public string MainAddressDetails
         {
             get
@@ -122,7 +131,8 @@
                 // Parts are taken in the order DoorNo, Address, Street, Place, skipping null or
                 // empty ones but not whitespace-only ones, and PinCode is appended after " - ".
                 // For example, DoorNo "12", Place "Town" and PinCode "9" give "12, Town - 9", and
-                // a PinCode alone gives " - 9".
+                // a PinCode alone gives " - 9". MainAddressLines lists the same parts one per
+                // entry, except that a PinCode alone gives "9" there.
                 List<string> list = new List<string>();
                 if (!string.IsNullOrEmpty(DoorNo))
                 {
@@ -149,12 +159,22 @@
         }
         [Ignore]
         [JsonIgnore]
+        public List<string> FullAddressLines
+        {
+            get
+            {
+                return BuildAddressLines(DoorNo, Address, Street, LandMark, Place);
+            }
+        }
+        [Ignore]
+        [JsonIgnore]
         public string FullAddress
         {
             get
             {
                 // Same rules as MainAddressDetails with LandMark added between Street and Place,
-                // so the two results differ only when LandMark is set.
+                // so the two results differ only when LandMark is set. FullAddressLines relates to
+                // this string as MainAddressLines does to MainAddressDetails.
                 List<string> list = new List<string>();
                 if (!string.IsNullOrEmpty(DoorNo))
                 {
@@ -197,5 +217,29 @@
         [Ignore]
         [JsonIgnore]
         public string ShippingCountryCode { get; set; } = string.Empty;
+        /// <summary>
+        /// Lists the non-empty parts in the given order. PinCode closes the last line after " - ",
+        /// or is the only line when there is no other part.
+        /// </summary>
+        private List<string> BuildAddressLines(params string[] parts)
+        {
+            List<string> list = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    list.Add(part);
+                }
+            }
+            if (list.Count > 0 && !string.IsNullOrEmpty(PinCode))
+            {
+                list[list.Count - 1] += " - " + PinCode;
+            }
+            else if (!string.IsNullOrEmpty(PinCode))
+            {
+                list.Add(PinCode);
+            }
+            return list;
+        }
     }
 }
